The mission briefing box is practically unreadable. It waits off-screen to the left for the whole opening camera rotation, then crosses the screen in a single half-second sweep just before the menu closes. Players should see the box glide in when the briefing opens and rest on screen until the rotation ends, and only then leave to the right. The resting position should be adjustable per menu, as the height already is. If the rotation ends while the box is still arriving, it should finish arriving before it leaves, even though the briefing then closes slightly later.

The block gets one movement in its whole life. PostWakeUp fetches it from the pool and wakes it at x = -Const.ScreenWidth - 150, and the comment there says outright that this is off-screen to the left. Nothing moves it again until onInitialRotationFinished fires, and then MoveAndDestroyTextBox tweens it to Const.ScreenWidth + 1050 in 0.5 seconds. During the time meant for reading, the box is simply not on the screen.

Numbers make it plain. Take a width of 1000 and assume the visible range runs from 0 to 1000. The block starts at -1150 and ends at 2050, so it covers 3200 units in half a second with easeInQuad. Its origin passes 0 after about 0.30 seconds and 1000 after about 0.41, which leaves roughly a tenth of a second in view. If the rotation takes three seconds, the player looks at an empty screen for three seconds and then gets a blur.

What is missing is an entrance and a resting place. I want the block to keep its off-screen start, slide to a resting x as soon as the menu wakes, stay there, and leave to the right when the rotation is over. With the same width of 1000, it travels from -1150 to 500 in the first half second and sits at 500. For a three-second rotation it then goes from 500 to 2050 between 3.0 and 3.5 seconds. The menu closes at the same moment as today, but the text has been standing still for about two and a half seconds.

For the resting place I add a public XPosition next to YPosition, defaulting to half of Const.ScreenWidth. YPosition is already built from half the screen height, so this matches how the menu is tuned. The right value depends on where the block has its pivot, which I have to check in the scene, and that is a good reason to make it a field and not a literal. MissionScene sets this menu up by naming the members it fills in, and Hud opens it by name, so an extra field with a default asks nothing of either. I also want to confirm that ScreenWidth is a compile-time constant like ScreenHeight, given the comment above YPosition.

The delicate part is a rotation that ends during the entrance. The simplest answer is to start the exit tween at once, but then two MoveTo tweens act on one object and the result rests on how iTween settles the conflict. It would also bring the original complaint back, since a box sent off halfway in is never readable. I prefer to remember that the exit was requested and let the arrival callback start it. Only one tween then drives the block at any time.

With the rotation ending at 0.2 seconds and a width of 1000, the present lines sweep from -1150 at once and hide the menu at about 0.7. Under the new behaviour the block is near -94 at that instant, carries on to 500, arrives at 0.5 and is gone at about 1.0. The briefing therefore closes later by whatever is left of the entrance, never more than half a second. That is the one timing difference other code may notice, and it is the price of showing the text at all.

This needs state, and I use a small phase enum covering sliding in, resting, sliding out and over, plus the flag for a requested exit. Several booleans could express the same thing but would allow combinations that mean nothing. PostWakeUp resets both values before subscribing to the event, so a menu that is woken again starts clean. Each phase is set before its tween is launched, so a completion callback finds the phase it expects unless the menu has been hidden in the meantime. Without a block prefab the phase stays at resting, and the briefing still hides at once when the event arrives.

The over phase exists because the menu may be hidden by something other than its own sweep. The comment in MoveAndDestroyTextBox notes that OnMenuHide raises the same event, so a menu hidden early, while still subscribed, starts a sweep on a block that is on its way out, and that sweep later calls Hide again. Setting the phase first thing in OnMenuHide stops this: the handler still unsubscribes, then returns. Both completion callbacks check their phase too, so a late one does nothing.

One thing remains in that early-hide case: an entrance tween already running is not cancelled, so it may nudge the block for the rest of its half second. Today the same situation launches a full sweep, so this is no worse. Whether the pool deactivates the block still has to be checked.

Both movements share their target object, height, duration, callback target and ignoretimescale, so I put the iTween call in one helper that takes the x, the easing and the callback name. Ignoring the time scale matters for the entrance as much as for the exit: OnMenuHide is commented as unpausing the game, so the scale is probably zero while the briefing is up, and a scaled tween would never arrive. The entrance uses easeOutQuad so that it settles gently, and the exit keeps easeInQuad.

A test should pin down four things: after the entrance the block stands at XPosition and YPosition and the menu is still open; an event after arrival sends it to Const.ScreenWidth + 1050 and then hides the menu; an event during the entrance starts no sweep until the block has arrived; and hiding the menu early neither starts a sweep nor leads to a second Hide. The case without a block deserves a check as well, since it must still close immediately.

@@ -8,19 +8,31 @@
 	/// Field initialisers need Const.ScreenHeight to be a compile-time constant.
 	/// </summary>
 	public float YPosition = Const.ScreenHeight / 2f + 120;
+	/// <summary>
+	/// Where the block rests while the briefing is being read.
+	/// </summary>
+	public float XPosition = Const.ScreenWidth / 2f;
+	private const float SlideDuration = 0.5f;
+	private enum BriefingPhase { SlidingIn, Resting, SlidingOut, Over }
+	private BriefingPhase _phase = BriefingPhase.Resting;
+	private bool _isExitRequested = false; // the rotation ended while the block was still sliding in
 	private Container _loadedLevelBlock;
 	public static bool IsLevelLoaded = false;
 	
 	protected override void PostWakeUp()
 	{
-		EventManager.onInitialRotationFinished += MoveAndDestroyTextBox; // destroy the box as soon as the rotation is over
+		_phase = BriefingPhase.Resting;
+		_isExitRequested = false;
+		EventManager.onInitialRotationFinished += MoveAndDestroyTextBox; // send the box away once the rotation is over
 		if (LoadedLevelBlock != null)
 		{
 			_loadedLevelBlock = ObjectPool.Get(LoadedLevelBlock);
-			// Starts the block off-screen to the left; MoveAndDestroyTextBox later sweeps it off
-			// to the right.
+			// Starts the block off-screen to the left and slides it in to XPosition;
+			// MoveAndDestroyTextBox later sweeps it off to the right.
 			_loadedLevelBlock.WakeUp(new Vector3(-Const.ScreenWidth - 150, YPosition, 0));
 			buttons[0].WakeUp(myTransform);
+			_phase = BriefingPhase.SlidingIn;
+			SlideTextBox(XPosition, "easeOutQuad", "OnTextBoxArrived");
 		}
 
 		if( GamePlay.PlanetType != PlanetType.Planet4Black )
@@ -38,6 +50,9 @@
 		// Once only: OnMenuHide raises the same event, which would hide the menu (and reset the
 		// time scale) again and again.
 		EventManager.onInitialRotationFinished -= MoveAndDestroyTextBox;
+		// The menu is already being hidden: there is nothing left to end.
+		if (_phase == BriefingPhase.Over)
+			return;
 		// Without a block there is nothing to sweep away: the briefing ends at once.
 		if (_loadedLevelBlock == null)
 		{
@@ -45,17 +60,50 @@
 			return;
 		}
 		
-		float duration = 0.5f;
-		iTween.MoveTo(_loadedLevelBlock.myGameObject, iTween.Hash("position",new Vector3(Const.ScreenWidth + 1050, YPosition, 0),
-                                                                    "time", duration,
-                                                                    "easetype", "easeInQuad",
-                                                                    "oncomplete", "DestroyTextBox",
+		// A block still on its way in arrives first; OnTextBoxArrived then sends it off.
+		if (_phase == BriefingPhase.SlidingIn)
+		{
+			_isExitRequested = true;
+			return;
+		}
+		
+		SweepTextBoxOut();
+	}
+	
+	private void OnTextBoxArrived()
+	{
+		// The menu may have been hidden while the block was still sliding in.
+		if (_phase != BriefingPhase.SlidingIn)
+			return;
+		
+		_phase = BriefingPhase.Resting;
+		if (_isExitRequested)
+			SweepTextBoxOut();
+	}
+	
+	private void SweepTextBoxOut()
+	{
+		_phase = BriefingPhase.SlidingOut;
+		SlideTextBox(Const.ScreenWidth + 1050, "easeInQuad", "DestroyTextBox");
+	}
+	
+	private void SlideTextBox(float x, string easeType, string onComplete)
+	{
+		// The game may be paused during the briefing, so the slides ignore the time scale.
+		iTween.MoveTo(_loadedLevelBlock.myGameObject, iTween.Hash("position",new Vector3(x, YPosition, 0),
+                                                                    "time", SlideDuration,
+                                                                    "easetype", easeType,
+                                                                    "oncomplete", onComplete,
                                                                     "oncompletetarget", gameObject,
                                                                     "ignoretimescale",true));
 	}
 	
 	private void DestroyTextBox()
 	{
+		// A sweep that outlives the menu must not hide it a second time.
+		if (_phase != BriefingPhase.SlidingOut)
+			return;
+		
 		Hide();
 	}
 	
@@ -74,6 +122,8 @@
 	
 	protected override void OnMenuHide()
 	{
+		// Set first: the event raised below must not start another sweep.
+		_phase = BriefingPhase.Over;
 		// Hiding the briefing unpauses the game and stops the intro camera rotation.
 		Time.timeScale = 1;
 		IsLevelLoaded = true;
